In InfoPanel, the change hooks for the CHK, CHKTITLE, CRC and NODESCOUNT select text boxes each spell out the same steps: dispose the box being replaced, then initialise the new one unless it is already initialised. Only the property name differs. Anyone changing how a select text box is taken over must make the same change four times, and a missed copy would go unnoticed. We want that rule stated once for these four boxes. Behaviour must stay as it is: the same order, the same initialisation names, and the same hooks for derived panels to override.

The four hooks OnCHKChanged, OnCHKTITLEChanged, OnCRCChanged and OnNODESCOUNTChanged all take a PropertyChangeArgs of AySelectTextBox and do the same work with it. Each disposes e.OldValue when there is one. Then, when e.NewValue is present and its IsInited is false, it calls Init with false, the panel and the property's name. Put side by side, the bodies differ only in the nameof argument, plus a comment in the CHK copy about boxes that were initialised elsewhere.

That repetition is the weakness. The rule is about ownership: the panel disposes what it lets go of and initialises what it takes in, in that order. It is a rule about select text boxes in general, not about CRC or NODESCOUNT in particular. With four copies, a change to the Init arguments or to the order has to be made by hand in four places. A forgotten one still compiles and just leaves one box behaving differently from its neighbours. The explanation of the IsInited check also sits in only one copy, so a reader of OnCRCChanged never meets it.

I want one private method, ReplaceSelectTextBox, that takes the change args and the property name and holds the two steps. Each hook then becomes a single call that passes its own args and its own nameof. I keep the comment about already initialised boxes and move it next to the check it explains, where it now speaks for all four boxes instead of one.

The tempting alternative is a generic method that serves every kind of control a panel can hold. That needs a type that offers Dispose, IsInited and Init together, to use as a constraint. The hooks only show that AySelectTextBox has those members; whether a suitable shared base or interface exists still has to be checked. Passing the operations in as delegates would avoid the constraint, but it would make each call longer and harder to read than the body it replaces. A method typed to AySelectTextBox uses only calls these hooks already make, so it is the safe step.

I also consider letting the method find the name by itself through a caller-name attribute, and I reject that. The caller is the hook, so the box would receive "OnCHKChanged" where it receives "CHK" today. Passing nameof explicitly keeps the name exactly as it is and still follows a rename of the property. The string is now an ordinary parameter instead of a constant at the Init call, but its value is the same.

The hooks themselves have to stay. They are protected and virtual, and the remark on OnCRCChanged presents overriding as the place where a derived panel attaches to a new box, calling the base first so that disposal and initialisation are already done. Removing the hooks in favour of a direct call would break that. With their signatures unchanged, an override that calls the base gets the same finished state as before, and one that skips it still skips both steps. The new method is private, so derived panels gain nothing new to depend on.

Take a replacement in CHK, where OldValue is an initialised box A and NewValue is a fresh box B. Today OnCHKChanged calls A.Dispose() and then B.Init(false, this, "CHK"). With the shared method, OnCHKChanged hands over the args and "CHK"; the method disposes A first, finds B not initialised, and makes the same Init call. The calls, their order and their arguments are identical.

The quieter cases matter as well. If CRC goes from null to a box whose IsInited is already true, nothing is disposed and Init is not called, so the box keeps the name it had; both forms do that. If NODESCOUNT goes from a box to null, the box is disposed and the new-value step is skipped. I fold the two nested conditions on NewValue into one with a short-circuiting and, so IsInited is never read from a null value. I keep the explicit null comparison on OldValue, so the test is the same expression as before.

The remark on OnCHKTITLEChanged says disposal of the old value happens before the new value is examined. It remains true only if the shared method keeps that order, so the Dispose call comes first there. Should Dispose throw, the new box is still left uninitialised, as it is now, because neither form catches anything.

A test should pin down the name and the order for each of the four properties. For every one of them, replacing a box should dispose the old one before the new one is initialised, and the new one should receive that property's own name. The likeliest slip is a call that passes a neighbour's nameof, which the compiler accepts. One more case with a box initialised beforehand should confirm that Init is not called a second time.

@@ -15,6 +15,22 @@
 namespace DORLADOR.Fi.BmU.Base {
 	public partial class InfoPanel:FormEditPanel {
 
+		#region select text box replacement
+		/// <summary>
+		/// Shared body of the On...Changed hooks for select text boxes: disposes the box being
+		/// replaced, then initialises the new one under the name of the property that holds it.
+		/// </summary>
+		/// <param name="e">The box held before and the box held now; either may be null.</param>
+		/// <param name="name">Name of the property holding the box, passed on to Init.</param>
+		private void ReplaceSelectTextBox(PropertyChangeArgs<AySelectTextBox?> e,string name) {
+			// The old box goes first, so two live boxes never share one property name.
+			if (e.OldValue!=null) e.OldValue.Dispose();
+			// A select text box that was already initialised elsewhere keeps its existing
+			// initialisation when assigned here, including whatever name it was initialised
+			// with.
+			if (e.NewValue!=null&&!e.NewValue.IsInited) e.NewValue.Init(false,this,name);
+		}
+		#endregion
 		#region LCKTIME_label
 		/// <summary>
 		/// HasLCKTIME_label is computed from whether the label is set, so it has no storage of its
@@ -201,15 +217,7 @@
 		}
 		public event PropertyChangeHandler<AySelectTextBox?>? CHKChanged;
 		protected virtual void OnCHKChanged(PropertyChangeArgs<AySelectTextBox?> e) {
-			if (e.OldValue!=null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue!=null) {
-				// A select text box that was already initialised elsewhere keeps its existing
-				// initialisation when assigned here, including whatever name it was initialised
-				// with.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,nameof(CHK));
-			}
+			this.ReplaceSelectTextBox(e,nameof(CHK));
 		}
 		#endregion
 		#region CHKTITLE_item
@@ -302,12 +310,7 @@
 		/// editor never leaves two live controls registered under this property name.
 		/// </summary>
 		protected virtual void OnCHKTITLEChanged(PropertyChangeArgs<AySelectTextBox?> e) {
-			if (e.OldValue!=null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue!=null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,nameof(CHKTITLE));
-			}
+			this.ReplaceSelectTextBox(e,nameof(CHKTITLE));
 		}
 		#endregion
 		#region CHKTIME_item
@@ -592,12 +595,7 @@
 		/// setup runs.
 		/// </summary>
 		protected virtual void OnCRCChanged(PropertyChangeArgs<AySelectTextBox?> e) {
-			if (e.OldValue!=null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue!=null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,nameof(CRC));
-			}
+			this.ReplaceSelectTextBox(e,nameof(CRC));
 		}
 		#endregion
 		#region NODESCOUNT_item
@@ -688,12 +686,7 @@
 		/// run, so handlers must not read values from e.OldValue.
 		/// </summary>
 		protected virtual void OnNODESCOUNTChanged(PropertyChangeArgs<AySelectTextBox?> e) {
-			if (e.OldValue!=null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue!=null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,nameof(NODESCOUNT));
-			}
+			this.ReplaceSelectTextBox(e,nameof(NODESCOUNT));
 		}
 		#endregion
 		#region VIE_item
